The example always opens its chest at TreasureHunting levels 0 and 5, so seeing the drop counts and enchants at any other level means editing and rebuilding the example. It should accept the levels to try on the command line and keep 0 and 5 when none are given. An argument that is not a valid level should be reported and end the run before the plug-in starts.

The chest section loops over a fixed `new[] { 0, 5 }`. For each value it writes the level into `OcPlMaster.Inst.SkillCtrl.PassiveSkillLevels[OcPlPassiveSkillType.TreasureHunting]`, opens a fresh `OcGimmick_TreasureBox` and prints what lands in `Dropped`. That pair is enough to compare a skill-less run with a high one. Anyone who wants to see where the patch's behaviour changes between those two, or past 5, has to edit the array and rebuild. `Main` takes no arguments, so there is nothing else to change it with.

I will give `Main` a `string[] args` parameter and read the levels from it in a small static helper next to `Main`. The helper returns `{ 0, 5 }` when there are no arguments, so a plain run prints exactly what it prints today. Otherwise it returns one level per argument, in the order given. The loop then walks that array instead of the literal. I considered reading a single level, or a range such as a minimum and maximum. A list is the plainest fit for a loop that already takes an array, and it still covers a single level.

Parsing happens first, before `Directory.SetCurrentDirectory` and before `IroIro.Start`. That way a bad argument stops the program before any Harmony patch is applied and before any singleton is touched. An argument that `int.TryParse` rejects, or one below 0, prints a line that names the argument and shows the usage, and `Main` returns. I reject negative numbers because a passive skill level below zero is probably meaningless to the game's drop code, and the example should not print results for a state the game cannot reach. Repeated levels are allowed. Each run clears `Dropped` and builds a new chest, so a repeat simply shows a second roll.

Two comments have to match the new behaviour. The header currently says the chest is opened "at two TreasureHunting levels". The comment above the loop says "Two runs at TreasureHunting level 0 and 5". Both become statements about the levels given on the command line, with 0 and 5 as the default. I keep the remark that the tests expect 1 to 4 items at level 0, because it is still the point of the default. The other three sections do not depend on the chest levels and stay as they are.

Some examples of the result. With no arguments the levels are 0 and 5, so the output matches today's line for line, with the chest runs starting with "TreasureHunting level 0: ...". With the argument `3` there is a single chest run, printed as "TreasureHunting level 3: ...", followed by the icon, button and reset sections as before. With `2 x` nothing is patched and the only output is "Not a TreasureHunting level: x. Usage: example [level ...]". A check of this should pin down that the default output is unchanged, that the levels are run in argument order, and that a rejected argument prints no "IroIro started" line.

@@ -1,9 +1,10 @@
 /*
  * Runs the plug-in outside the game and prints what it changes. It first calls IroIro's Start,
  * which Harmony patches the game's methods from, then runs four game paths on the shared
- * singletons: a chest opened at two TreasureHunting levels, skill boxes for skills 1074 and 1001,
- * the skill tree buttons for four skills, and a reset of all skills. The sections share the static
- * Inst objects, so each one sets or clears the state it reads before making the game's call.
+ * singletons: a chest opened at each TreasureHunting level given on the command line (0 and 5
+ * when none is given), skill boxes for skills 1074 and 1001, the skill tree buttons for four
+ * skills, and a reset of all skills. The sections share the static Inst objects, so each one sets
+ * or clears the state it reads before making the game's call.
  */
 using System;
 using System.IO;
@@ -21,8 +22,35 @@
     // calls of each job on a small made-up game state and prints what came of them.
     internal class Program
     {
-        private static void Main()
+        // Reads the TreasureHunting levels for the chest runs from the arguments, 0 and 5 when
+        // there are none. Prints a usage line and returns null when an argument is not a whole
+        // number of 0 or more.
+        private static int[] ParseLevels(string[] args)
         {
+            if (args.Length == 0)
+            {
+                return new[] { 0, 5 };
+            }
+            int[] levels = new int[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!int.TryParse(args[i], out levels[i]) || levels[i] < 0)
+                {
+                    Console.WriteLine($"Not a TreasureHunting level: {args[i]}. Usage: example [level ...]");
+                    return null;
+                }
+            }
+            return levels;
+        }
+
+        private static void Main(string[] args)
+        {
+            // Bad arguments end the run here, before any patch is applied.
+            int[] levels = ParseLevels(args);
+            if (levels == null)
+            {
+                return;
+            }
             // The game runs from its own folder, where the plug-in finds BepInEx/plugins/.
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
             // Traverse calls Start by name through reflection. It must run before every section
@@ -37,9 +65,10 @@
             items.TreasureBoxItems.Add(new ItemData { Name = "Gold Ore", ItemType = ItemType.Material });
             items.TreasureBoxEnchants.Add(new SoEnchantment { Name = "Sharpness" });
             items.TreasureBoxEnchants.Add(new SoEnchantment { Name = "Fire" });
-            // Two runs at TreasureHunting level 0 and 5 let the drop counts and enchants be
-            // compared; the tests expect 1 to 4 items at level 0.
-            foreach (int level in new[] { 0, 5 })
+            // One run per TreasureHunting level from the command line lets the drop counts and
+            // enchants be compared; the default 0 and 5 matter because the tests expect 1 to 4
+            // items at level 0.
+            foreach (int level in levels)
             {
                 OcPlMaster.Inst.SkillCtrl.PassiveSkillLevels[OcPlPassiveSkillType.TreasureHunting] = level;
                 OcGimmick_TreasureBox chest = new OcGimmick_TreasureBox();
